Only the server job tests that need a server config run in a temporary home. The rest start the player in the home of whoever runs the suite, so an operator's config already on that machine can decide which map or cap they meet, and the dedicated server case reads and writes its status and lock files in the real profile. Every case should run in an empty home of its own that is gone afterwards, with the real one untouched. Also cover that a server opens on the first map of its operator's rotation, since only rotations starting with Shipment are tried.

The header comment describes the present arrangement: tests that change HOME write a server config into a temporary home, then restore HOME and delete that home in finally. That is opt-in. Two tests carry the same block for it, one for the menu join and one for the operator's config beside a tuned config. The dedicated server test says outright that it does not change HOME, so its files are in the real user profile.

The cause is that isolation is tied to needing a config file, when what matters is starting a player process at all. A child inherits HOME, and the server looks for its config under that home whether or not the test wrote one. A test that writes nothing is therefore not running on defaults. It is running on whatever happens to lie there.

Take a machine where HOME is /home/dev and the data directory under it holds a server config whose rotation begins with rust. Under the present lines the dedicated test sets dir to the .config path inside /home/dev, and its server reads that same file. A case that waits for Shipment then probably waits out its 20 seconds and fails with nothing wrong in the code. With the new lines HOME is a fresh path under the temp directory, named solrivio-net- plus a guid, the data directory in it is empty, and dir is that directory.

The damage also runs the other way. The dedicated test looks for status.json and server.lock in the real profile, so its server writes there. If the same person keeps a server running on that machine, the test shares those files with it. A test run should leave nothing behind in a real profile, and it should not read another server's lock file as its own.

I could copy the existing home block into each remaining test, but that multiplies a block that already appears twice, and the next test added here would forget it just as easily. Another route is an optional home argument on Start, set in the child's environment. That does not serve the menu join, where the client runs inside the test process and its prefs must land in the temporary home as well. HOME has to change for this process, not only for the child.

xUnit creates a new instance of the test class for every case, including each row of a theory, and calls Dispose on it afterwards. So I put the setup in a constructor and the cleanup in Dispose. The constructor remembers the real HOME, creates the data directory and points HOME at the new home. Dispose puts HOME back and deletes the tree. No test can opt out, and the two that managed HOME themselves shrink to writing their config into _data.

The timing of the cleanup needs care. The two existing blocks kill the server and wait for it before deleting the home, and that order has to survive. Dispose runs after the test method's own finally, so the menu join and the tuned config test keep it. The page join test only calls Kill on both processes and returns. That was harmless while no directory was being deleted, but now a dying process could still be creating a file while the recursive delete walks the tree. It has to wait for both to exit.

The dedicated test has a milder form of the same gap. On the good path the server has already stopped, but when an assertion fails its finally kills the process without waiting. I make it wait too, so a failing run reports the real failure and not also a cleanup error. I leave its check that status.json is newer than the launch alone. In an empty home it is stricter than necessary, but it costs nothing and there is no reason to weaken it.

If HOME is not set at all, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, which is the correct restoration. HOME belongs to the whole process, though, and the collection only prevents parallel runs with tests in the same collection. Tests elsewhere that read HOME could already meet a temporary one, and now the window is longer. Whether any do still has to be checked. So does whether the in-process data path follows HOME each time it is asked for, though the tuned config test already seems to rely on that.

With the home under control, the config's effect on the opening map can be pinned directly. The menu join's rotation is shipment then rust, and Shipment is also the map the dedicated case expects without writing any config. A server that ignored the first entry and always opened on Shipment would still satisfy both of those openings. The new case writes rust first and shipment second, so the two behaviours give different answers.

That case should look at the first map event, not merely find Rust somewhere. WaitFor returns the first line containing the wanted text, so I ask it for the map event prefix without a map name and then require map=Rust in what comes back. A server that opened on Shipment and reached Rust later would return the Shipment line and fail. A server that prints no map event returns null, which also fails. I expect the server to start at the first entry, because that is the plain meaning of a rotation and the shipment-first case fits it.

Beyond that case, the test to keep in mind is the dedicated one: it still requires the status file, the port in the lock file and the lock's removal on stop, only now in a directory that did not exist before the case. Those checks together show that the child really picked up the temporary home. If it did not, neither file would ever appear in _data. Finally, the header comment has to describe the new rule, since its sentence about finally stops being true.

@@ -3,10 +3,11 @@
  * namespace, read its output lines and type console commands into its stdin. Some also run a
  * client inside this test process through PlayerLoopHost and the static NetSession and
  * NetBootstrap. Start, WaitFor and Pump are shared: Start gathers output into a locked list,
- * WaitFor polls that list, and Pump advances this process's NetworkManager and client core. Tests
- * that change HOME write the server config into a temporary home before starting the server, then
- * restore HOME and delete that home in finally. The NetSession collection keeps them from running
- * in parallel with other tests in that collection.
+ * WaitFor polls that list, and Pump advances this process's NetworkManager and client core. Every
+ * case runs in a temporary home of its own: the constructor points HOME at it before the case
+ * starts a process, and Dispose restores HOME and deletes it. Cases that need a server config
+ * write it there first. The NetSession collection keeps them from running in parallel with other
+ * tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,35 @@
     /// <summary>The serving jobs as the player process runs them: the dedicated server and the
     /// network smoke check, on a free port of this machine.</summary>
     [Collection("NetSession")]
-    public class ServerJobTests
+    public class ServerJobTests : IDisposable
     {
+        /// <summary>
+        /// The case's temporary home, the persistent data directory inside it (the server's config
+        /// and files, the client's prefs), and the HOME to put back.
+        /// </summary>
+        readonly string _home, _data, _realHome;
+
+        /// <summary>
+        /// xUnit builds the class anew for every case, so each one starts with an empty home. The
+        /// processes a case starts inherit HOME and read and write there.
+        /// </summary>
+        public ServerJobTests()
+        {
+            _home = Path.Combine(Path.GetTempPath(), "solrivio-net-" + Guid.NewGuid().ToString("N"));
+            _realHome = Environment.GetEnvironmentVariable("HOME");
+            _data = Directory.CreateDirectory(Path.Combine(_home, ".config", "unity3d", "Solrivio", "Solrivio")).FullName;
+            Environment.SetEnvironmentVariable("HOME", _home);
+        }
+
+        /// <summary>
+        /// Runs after the case's own finally, which must have ended the processes using the home.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOME", _realHome);
+            Directory.Delete(_home, true);
+        }
+
         /// <summary>
         /// Binding to port 0 lets the operating system pick a free loopback port, which is returned
         /// once the socket closes.
@@ -181,16 +209,10 @@
         [Fact]
         public void AClientPlayerJoinsTheServerFromItsMenuAndFollowsTheRotationAtTheTimeLimit()
         {
-            // This run's persistent data (the server's config, the client's prefs) lives in a home of its own.
-            string home = Path.Combine(Path.GetTempPath(), "solrivio-net-" + Guid.NewGuid().ToString("N")), realHome = Environment.GetEnvironmentVariable("HOME");
-            // The server process inherits HOME, so it reads its config from this directory in the
-            // temporary home.
-            string data = Directory.CreateDirectory(Path.Combine(home, ".config", "unity3d", "Solrivio", "Solrivio")).FullName;
             // Cap of one human, no intermission and a 30 s time limit, rotating from shipment
             // free-for-all to rust team deathmatch.
-            File.WriteAllText(Path.Combine(data, ServerRunner.ConfigFile), "{\"humanCap\":1,\"intermissionSeconds\":0,\"timeLimitSeconds\":30,"
+            File.WriteAllText(Path.Combine(_data, ServerRunner.ConfigFile), "{\"humanCap\":1,\"intermissionSeconds\":0,\"timeLimitSeconds\":30,"
                 + "\"rotation\":[{\"map\":\"shipment\",\"mode\":\"ffa\"},{\"map\":\"rust\",\"mode\":\"tdm\"}]}");
-            Environment.SetEnvironmentVariable("HOME", home);
             ushort port = FreePort();
             var lines = new List<string>();
             JoinThroughMenu driver = null;
@@ -236,8 +258,6 @@
                 // home deleted.
                 p.Kill(true);
                 p.WaitForExit();
-                Environment.SetEnvironmentVariable("HOME", realHome);
-                Directory.Delete(home, true);
             }
         }
 
@@ -315,19 +335,18 @@
             }
             finally
             {
-                if (player != null) player.Kill(true);
+                // Both must be gone before Dispose deletes the home they write to.
+                if (player != null) { player.Kill(true); player.WaitForExit(); }
                 server.Kill(true);
+                server.WaitForExit();
             }
         }
 
         [Fact]
         public void TheOperatorsConfigAndASavedTuningConfigLiveSideBySide()
         {
-            string home = Path.Combine(Path.GetTempPath(), "solrivio-net-" + Guid.NewGuid().ToString("N")), realHome = Environment.GetEnvironmentVariable("HOME");
-            string data = Directory.CreateDirectory(Path.Combine(home, ".config", "unity3d", "Solrivio", "Solrivio")).FullName;
             // The operator's file sets a name with spaces and a cap of 2.
-            File.WriteAllText(Path.Combine(data, ServerRunner.ConfigFile), "{\"name\":\"Side By Side\",\"humanCap\":2}");
-            Environment.SetEnvironmentVariable("HOME", home);
+            File.WriteAllText(Path.Combine(_data, ServerRunner.ConfigFile), "{\"name\":\"Side By Side\",\"humanCap\":2}");
             var lines = new List<string>();
             Process p = null;
             try
@@ -348,8 +367,26 @@
             finally
             {
                 if (p != null) { p.Kill(true); p.WaitForExit(); }
-                Environment.SetEnvironmentVariable("HOME", realHome);
-                Directory.Delete(home, true);
+            }
+        }
+
+        [Fact]
+        public void TheServerOpensOnTheFirstMapOfItsOperatorsRotation()
+        {
+            // Rust comes first here; a server without a config file opens on Shipment.
+            File.WriteAllText(Path.Combine(_data, ServerRunner.ConfigFile),
+                "{\"rotation\":[{\"map\":\"rust\",\"mode\":\"tdm\"},{\"map\":\"shipment\",\"mode\":\"ffa\"}]}");
+            var lines = new List<string>();
+            Process p = Start("--server --port " + FreePort(), lines);
+            try
+            {
+                // The first map event, whichever map it names, must name Rust.
+                Assert.Contains("map=Rust", WaitFor(lines, "[Solrivio] server event map map=", 20));
+            }
+            finally
+            {
+                p.Kill(true);
+                p.WaitForExit();
             }
         }
 
@@ -367,9 +404,8 @@
                 try
                 {
                     Assert.NotNull(WaitFor(lines, "[Solrivio] server event map map=Shipment", 20));
-                    // This test does not change HOME, so the server's files are in the real user
-                    // profile.
-                    dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "unity3d", "Solrivio", "Solrivio");
+                    // The server inherited this case's HOME, so its files are in the temporary home.
+                    dir = _data;
                     string status = Path.Combine(dir, "status.json");
                     // Waits up to 50 × 200 ms = 10 s for a status.json written after the launch.
                     for (int i = 0; i < 50 && !(File.Exists(status) && File.GetLastWriteTimeUtc(status) > started); i++) Thread.Sleep(200);
@@ -403,7 +439,7 @@
                 finally
                 {
                     // A server that did not stop is killed with its whole process tree.
-                    if (!p.HasExited) p.Kill(true);
+                    if (!p.HasExited) { p.Kill(true); p.WaitForExit(); }
                 }
             }
         }
